The undoable actions for page attributes, for an element's owning page and for unlocking connections each carry their work twice. Undo and Redo have almost identical bodies and differ only in the stored value they apply. A fix made in one direction can easily be forgotten in the other, and a reader has to compare both bodies to learn that nothing else differs. Each of these three actions should state its work once, with Undo and Redo showing only which value they apply. Behaviour, return values and the way the actions are created must stay as they are.

In all three actions the two directions do the same work. For page attributes, both fetch the modifiable implementation object, find the page by `_pageId`, keep its location, assign a new `Bounds` and `MarginWidth`, and return the page id. The only real difference is whether `_oldSize` and `_oldMarginWidth` or `_newSize` and `_newMarginWidth` are used. The owning page action repeats its lookup and null check in the same way, and the unlock action repeats a loop whose only variable part is a boolean.

The cause is simply that each direction is written out in full. That costs something, because undo is only trustworthy while both directions agree. Two rules are at stake: the page location is left alone, and an id that does not resolve to a page leaves the element in place. Both hold in Undo and in Redo, but the comments explaining them stand only in Undo. Someone changing Redo can miss them.

I give each class one private method that takes the varying value as an argument: `ApplyPageAttributes` takes a size and a margin width, `MoveToPage` takes a page id, and `SetLocked` takes a boolean. Undo and Redo become single calls, so the difference between them is all that is left to read. The explanatory comments move into the shared bodies, where they cover both directions.

One alternative is a common base class with an abstract apply step and a direction flag. I don't think it pays off here. The three actions vary in different types, so the base would need either type parameters or a boolean that every subclass turns back into a choice of fields. Another option is to have Undo swap the old and new fields and then call Redo, but that makes the stored state depend on how often the action has run. Passing the value in keeps the fields as plain records of before and after.

Take a page at location (0, 40) with an old size of 800 by 600 and margin 10, and a new size of 1200 by 900 and margin 20. Today Redo sets the bounds to (0, 40, 1200, 900) with margin 20, and Undo sets them to (0, 40, 800, 600) with margin 10. With the shared method, Redo passes 1200 by 900 and 20, Undo passes 800 by 600 and 10, and the bounds come out the same. If the page has moved to (0, 100) in between, both versions keep (0, 100), because the location is still read from the page at the time of the call.

For the owning page, suppose element 7 moves from page 5 to page 9. Redo looks up 9 and assigns it, and Undo looks up 5 and assigns that. If the old id is 0 and 0 resolves to no page, the lookup gives null, the condition fails, and the element stays where it is, while the method still returns an array holding 7. All of this carries over, since the null check and the return sit in the shared body and only the id passed to `Find` varies.

The unlock action has a quirk that I keep on purpose. Undo sets `IsLocked` to true on every stored connection, whatever state each one had before. With `SetLocked(true)` for Undo and `SetLocked(false)` for Redo that remains so, and both still return null. Recording the earlier state of each connection would be a change in behaviour, and it does not belong in a tidy-up whose whole point is that nothing observable moves.

One small ordering point: the stored values are now read just before the modifiable object is fetched, where previously they were read after it. Fetching the object probably has no way to alter these fields, and nothing in the two methods assigns them, so I see no effect. The assertions on the object and the page stay in the same order inside the shared method, so a missing page is caught at the same step as before.

Nothing else has to change around these classes. Callers construct the actions with a host plus a page id, size and margin, or an element id and a page id, or a set of connections, and hand them over to be performed. The constructors keep their signatures, and Undo and Redo remain the public overrides. The new methods are private, so they widen nothing.

A test should run Redo, Undo and Redo again on each action and check the state after every step: size, margin and an unchanged location for the page, the owning page for the element, and the lock flag on each connection. It should also pin the returned ids, the null result of the unlock action, and the case where a page id does not resolve. The mistake this refactoring could most easily introduce is swapped values, and a check after the first Redo exposes that at once.

@@ -191,6 +191,19 @@
 
         public override object Undo()
         {
+            return ApplyPageAttributes(this._oldSize, this._oldMarginWidth);
+        }
+
+        public override object Redo()
+        {
+            return ApplyPageAttributes(this._newSize, this._newMarginWidth);
+        }
+
+        /// <summary>
+        /// Sets size and margin width of the page and returns the page id as a one-item array.
+        /// </summary>
+        private object ApplyPageAttributes(Size size, int marginWidth)
+        {
             ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
             Debug.Assert(implObj != null);
             ICFCPage page = implObj.Find(this._pageId) as ICFCPage;
@@ -198,22 +211,8 @@
 
             // Only the size changes. The page keeps its current location in both Undo and Redo.
             var l = page.Bounds.Location;
-            page.Bounds = new Rectangle(l, this._oldSize);
-            page.MarginWidth = this._oldMarginWidth;
-
-            return new long[] { this._pageId };
-        }
-
-        public override object Redo()
-        {
-            ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-            Debug.Assert(implObj != null);
-            ICFCPage page = implObj.Find(this._pageId) as ICFCPage;
-            Debug.Assert(page != null);
-
-            var l = page.Bounds.Location;
-            page.Bounds = new Rectangle(l, _newSize);
-            page.MarginWidth = _newMarginWidth;
+            page.Bounds = new Rectangle(l, size);
+            page.MarginWidth = marginWidth;
 
             return new long[] { this._pageId };
         }
@@ -257,25 +256,26 @@
 
         public override object Undo()
         {
+            return MoveToPage(this._oldOwningPageId);
+        }
+
+        public override object Redo()
+        {
+            return MoveToPage(this._newOwningPageId);
+        }
+
+        /// <summary>
+        /// Makes the given page the owner of the element. Returns the item id as a one-item array,
+        /// whether or not the element was moved.
+        /// </summary>
+        private object MoveToPage(long owningPageId)
+        {
             ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
             Debug.Assert(implObj != null);
             ICFCElement2 element = implObj.Find(this._itemId) as ICFCElement2;
-            ICFCPage page = implObj.Find(this._oldOwningPageId) as ICFCPage;
+            ICFCPage page = implObj.Find(owningPageId) as ICFCPage;
             // An id that does not resolve to a page, such as an old page id of 0, leaves the
             // element where it is.
-            if (element != null && page != null)
-            {
-                element.OwningPage = page;
-            }
-            return new Int64[] { this._itemId };
-        }
-
-        public override object Redo()
-        {
-            ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-            Debug.Assert(implObj != null);
-            ICFCElement2 element = implObj.Find(this._itemId) as ICFCElement2;
-            ICFCPage page = implObj.Find(this._newOwningPageId) as ICFCPage;
             if (element != null && page != null)
             {
                 element.OwningPage = page;
@@ -435,19 +435,23 @@
 
         public override object Undo()
         {
+            return SetLocked(true);
+        }
+
+
+        public override object Redo()
+        {
+            return SetLocked(false);
+        }
+
+        /// <summary>
+        /// Gives every stored connection the same lock state. Always returns null.
+        /// </summary>
+        private object SetLocked(bool bLocked)
+        {
             foreach (ICFCRoutingConnection2 connection in _connectionsToUnlock)
             {
-                connection.IsLocked = true;
-            }
-            return null;
-        }
-
-
-        public override object Redo()
-        {
-            foreach (ICFCRoutingConnection2 connection in _connectionsToUnlock)
-            {
-                connection.IsLocked = false;
+                connection.IsLocked = bLocked;
             }
             return null;
         }
